Loading serialized property data into a content fragment that already holds values leaves stale settings behind. A property with no value is left out of the serialized string, but on loading, the fragment keeps whatever it held for that property. A setting that has been cleared therefore comes back with its old value.

After loading, a property that the data gives no usable value should be back at its default. Empty data, or data that names none of the fragment's properties, should still leave the fragment untouched. The serialized format must not change.

SerializePropertyData asks GetValue for each property and writes a pair only when the result is not null. An absent property is therefore meaningful: it says that the source fragment had no value there. DeserializePropertyData never acts on that. It walks the pairs it finds, calls SetValue for each one it recognises, and stops. A property missing from the string is never touched, so the target keeps whatever it held before, and the two methods are inverses only when the target starts out blank.

Take a fragment with properties title and count, currently holding "News" and "5", and load "title=Blog". Under the present lines title becomes "Blog" and count stays "5", although the string comes from a state in which count has no value. With the new lines title becomes "Blog" and the stored count is dropped, so count reads as its default. Loading "title=Blog&count=7" gives "Blog" and "7" both before and after, since nothing is left out.

This matters because the configuration form moves fragment settings through exactly this pair of methods: it serializes the form's configuration data into a hidden input and deserializes that input into a fragment. If the fragment already carries saved values at that point, which I think is likely when an existing one is edited, a cleared setting reappears. How often GetValue really returns null depends on the base class; probably it happens for properties that declare no default.

One alternative is to have the serializer write an explicit marker for properties without a value. That would change the string format, and any data already saved would lack the marker, so I reject it. Another is to wipe every value before reading the pairs, but then a string with nothing recognisable in it would empty the fragment. I prefer to record which property IDs the data actually supplies and, once the pairs are applied, reset only the others. The reset goes over PropertyGroups and GetAllProperties, the same enumeration the serializer uses, so it covers precisely the properties that could have been written.

For the reset itself I call SetValueInternal with a null value rather than going through SetValue. This class's storage treats null as removal of the key, and that is what lets the default show through again. It relies on values being stored under prop.ID, which is probably what the base class does when SetValue is called; a test that reads the property back after loading settles that.

Empty input needs a deliberate decision. SerializePropertyData returns an empty string when there is nothing to write, so an empty string could mean that everything is cleared, but it could equally be a hidden input that has not been filled yet. The method returns early for it today, and I keep that, with a comment giving the meaning. The same caution applies to a non-empty string in which no pair matches a known property: with no ID recorded, the reset does not run and the fragment stays as it is.

Malformed pairs are still skipped, but there is a consequence to spell out. In "title=Blog&count" the second part does not split into two pieces, so count supplies nothing and is reset like any omitted property. By contrast "count=" does split into two, sets an empty string and counts as supplied, so a deliberately blank text is not replaced by the default. A caller that passes a partial string to overlay a few values on a populated fragment would notice the difference; I know of none, but it still has to be checked.

Tests should pin down the round trip into a populated fragment: an omitted property reads as its default afterwards, while a supplied one takes the new value. They should also cover the blank value in "count=", the malformed "count" next to a valid pair, and the two inputs that must change nothing, namely an empty string and a string with only unknown IDs. A fresh fragment with no stored values should load exactly as it does now, because there is nothing for the reset to drop.

@@ -128,6 +128,8 @@
                 foreach (Property prop in pg.GetAllProperties())
                 {
                     thisVal = this.GetValue(prop);
+                    // A property without a value is left out of the string. DeserializePropertyData
+                    // relies on this and resets the properties that it does not find.
                     if (thisVal != null)
                     {
                         // An "&" goes between pairs only, never at the start.
@@ -144,9 +146,12 @@
 
         /// <summary>
         /// This method deserializes the serializedPropertyData string to populate all property values contained in this ThemeConfiguration.
+        /// Properties that the string gives no value are reset to their default value. If the string is empty or
+        /// names no property of this fragment, the current values are left as they are.
         /// </summary>
         public void DeserializePropertyData(string serializedPropertyData)
         {
+            // An empty string means that no data was supplied, not that every value was cleared.
             if (String.IsNullOrEmpty(serializedPropertyData))
                 return;
             // Splitting on '&' and '=' is reliable only because both parts were URL-encoded when
@@ -154,24 +159,49 @@
             string[] properties = serializedPropertyData.Split('&');
             string[] parts;
             Property prop;
+            StringCollection suppliedIds = new StringCollection();
             foreach (string property in properties)
             {
                 parts = property.Split('=');
-                // Malformed pairs and unknown property IDs are skipped silently.
+                // Malformed pairs and unknown property IDs are skipped silently. A property that
+                // appears only in a malformed pair counts as left out.
                 if (parts.Length == 2)
                 {
                     prop = base.GetProperty(HttpUtility.UrlDecode(parts[0]));
                     if (prop != null)
                     {
                         this.SetValue(prop, HttpUtility.UrlDecode(parts[1]));
+                        suppliedIds.Add(prop.ID);
                     }
                 }
             }
+
+            // Data without a single known property says nothing about the current values.
+            if (suppliedIds.Count > 0)
+                ResetOmittedProperties(suppliedIds);
         }
 
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Drops the stored value of every property whose ID is not in suppliedIds, so that the
+        /// property falls back to its default value.
+        /// </summary>
+        private void ResetOmittedProperties(StringCollection suppliedIds)
+        {
+            if (PropertyGroups == null)
+                return;
+            foreach (PropertyGroup pg in PropertyGroups)
+            {
+                foreach (Property prop in pg.GetAllProperties())
+                {
+                    if (!suppliedIds.Contains(prop.ID))
+                        this.SetValueInternal(prop.ID, null);
+                }
+            }
+        }
 
         internal void SetParentThemeConfigurationData(ThemeConfigurationData data, string propertyName)
         {
